Reading a cell group back from its XML text hides mistakes. If an element name is misspelt or has the wrong letter case, the reader skips it and the matching setting silently keeps its default, so the group comes back looking valid with wrong values. I would like callers to be able to ask for a strict read through Create, one that fails with an InvalidOperationException naming every child element of the root, and every attribute on the root, that is not a setting. Existing calls to Create must stay as tolerant as they are today, and the text format must not change.

Create builds an XmlSerializer for DrawCellGroupParams, wraps the text in a StringReader and returns whatever Deserialize gives back. Its summary covers two cases: malformed XML or a wrong root throws InvalidOperationException, and elements missing from the text leave their properties at default values. There is a third case it says nothing about, which is an element that is present but that no property maps to. XmlSerializer skips such an element by default and carries on, and nothing in this method listens for that.

The two silent cases combine badly. Element names are matched exactly, including letter case, so a setting written under a slightly wrong name is both an unknown element and a missing one. The value the author wrote is dropped, the property stays at its default, and the caller receives an ordinary instance with no sign that anything went wrong.

Take the text <DrawCellGroup><spacing>12.5</spacing></DrawCellGroup>. Under the present lines Deserialize skips spacing, and the returned instance has Spacing at 0. Under the new lines, Create with only the text still returns exactly that. Create with the second argument true throws InvalidOperationException with the message "The DrawCellGroup text holds names that are not settings: element spacing." If the element is spelt Spacing, both calls return an instance with Spacing at 12.5.

I make the strict read something the caller asks for rather than the new behaviour of Create. Text saved by another version of the tool may hold elements this class does not know, and it loads today; rejecting it without being asked would break those callers. The one-argument method therefore stays with its signature intact and passes false to the new overload. I prefer a real overload to an optional parameter on the existing method, because code already compiled against the one-argument form, or using it as a delegate, keeps working.

For detection I use the serializer's own UnknownElement and UnknownAttribute events. The alternative would be to parse the text a second time and compare names against a list of properties, but that list would have to be kept in step by hand whenever a setting is added. The serializer already knows which names it could not place. The handlers are attached only when a strict read is requested, and since every call creates its own XmlSerializer, they do not build up between calls.

The handlers only collect names; the exception is thrown after Deserialize returns. Throwing from inside a handler would stop at the first bad name and probably reach the caller wrapped in the serializer's generic error. Collecting first means a text with two misspelt settings reports both in one go, in the order the serializer meets them. Malformed XML, a wrong root or a value that does not convert still fails inside Deserialize, before the name check is reached. I reuse InvalidOperationException because that is what the summary already promises for unusable text, so a caller needs only one catch.

Attributes matter because someone may write a setting as <DrawCellGroup Spacing="12.5" />, and that value is lost today in the same way. The strict read reports it as "attribute Spacing". Namespace declarations on the root do not count, so text written by SerialzeToString passes the strict read. The check covers attributes on the root only; one placed on a setting element is still ignored, and the new summary says so. A schema location attribute on the root would probably be reported too, which I accept for a mode the caller chooses.

A missing element still does not fail, even in the strict read. The serializer leaves out a string that is null, so text from a perfectly good instance can lack some elements, and demanding all of them would reject it. A misspelt name is caught from the other side, because the wrong name itself is present. An element that appears twice is probably reported as unknown on its second appearance, and I would confirm that in a test before relying on it.

Tests should pin that the spacing text loads with Spacing at 0 through the one-argument call and through an explicit false, and throws with the element named when the argument is true. Another should use one wrong element together with one wrong root attribute and expect both names in the message. A round trip of an instance with some null strings should pass the strict read. The header comment and the summary of the tolerant Create also need to say that unknown names are skipped unless the caller asks otherwise, since that is now a choice.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for one drawn cell group and converts them to and from XML text.
  * SerialzeToString writes an instance with XmlSerializer under a DrawCellGroup root, with each
- * property as a same-named child element. Create reads such text back into a new instance.
+ * property as a same-named child element. Create reads such text back into a new instance. It
+ * skips names that are not settings, unless the caller asks for them to be rejected.
  */
 namespace Common;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -71,14 +73,44 @@
     /// <summary>
     /// Malformed XML or a root other than DrawCellGroup makes Deserialize throw
     /// InvalidOperationException. Elements missing from the text leave their properties at default
-    /// values.
+    /// values. Elements and attributes that are not settings are skipped without notice; use the
+    /// overload with rejectUnknown to have them reported.
     /// </summary>
     public static DrawCellGroupParams Create(string unparsed)
     {
+        return Create(unparsed, false);
+    }
+
+    /// <summary>
+    /// Reads the text as Create(string) does. When rejectUnknown is true, child elements of the
+    /// root and attributes on the root that are not settings make it throw
+    /// InvalidOperationException with all their names. A misspelt setting, such as spacing for
+    /// Spacing, is then reported instead of being read as 0.
+    /// Namespace declarations on the root are accepted, so text from SerialzeToString passes.
+    /// Missing elements are not reported, because null strings are left out when writing.
+    /// Attributes on the setting elements themselves are not checked.
+    /// </summary>
+    public static DrawCellGroupParams Create(string unparsed, bool rejectUnknown)
+    {
+        List<string> unknownNames = new List<string>();
         XmlSerializer xmlSerializer = new XmlSerializer(typeof(DrawCellGroupParams));
+        if (rejectUnknown)
+        {
+            // Only collect here, so that one exception can name every unknown entry.
+            xmlSerializer.UnknownElement += (sender, e) => unknownNames.Add("element " + e.Element.Name);
+            xmlSerializer.UnknownAttribute += (sender, e) => unknownNames.Add("attribute " + e.Attr.Name);
+        }
+
         using (StringReader reader = new StringReader(unparsed))
         {
-            return (DrawCellGroupParams)xmlSerializer.Deserialize(reader);
+            DrawCellGroupParams parsed = (DrawCellGroupParams)xmlSerializer.Deserialize(reader);
+            if (unknownNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The DrawCellGroup text holds names that are not settings: "
+                    + string.Join(", ", unknownNames) + ".");
+            }
+            return parsed;
         }
     }
 }
